The audio input drop-down always ends up on its first entry after the device list arrives, and there is no way to ask for a particular input by its component name. The list is filled asynchronously, only once, when the configuration parameters come back. So a page that wants to restore a previously chosen input, such as "audioinput_2:1", has nothing to set in advance. Setting an index early fails, and setting it later races the fill. The control should accept a requested component name at any time, apply it once that entry exists, and report the selected component name directly.

Today the control fills `m_AudioInputCombo` inside `Configuration_ConfigParamsRetrieved` the first time a parameter list returns any "audioinput_" names. Each `ComboBoxItem` gets a localized `Content` and the raw component name in `Tag`. After the fill, and again in the `Loaded` handler, the same small block runs. If `SelectedIndex` is -1 it is set to 0, and any exception is swallowed. Later retrievals return early because `Items.Count > 0`, so the list is built once and never rebuilt.

The gap is that the only default the control knows is "index 0". A caller that wants a specific input, most likely one restored from earlier settings, can only reach the combo through `ComboControl`. It would then have to translate a component name into an index itself. It also cannot do that until the asynchronous fill has happened, and the control offers no signal for that moment. If the caller sets the selection before the fill, there are no items to select. If it sets it after, it has to guess when "after" is. The control already owns the moment the list becomes complete, so that is where a requested name should be honoured.

I want a public string property, `SelectedComponent`. Its getter returns the `Tag` of the selected `ComboBoxItem`, or null when nothing is selected. Its setter records a requested component name. If the list already has items, the setter applies the name immediately. Otherwise the name stays pending until the fill runs. Speaking in component names rather than indexes matters. Index order is decided by the sort delegate that weights `Board` by 100, so an index means nothing to a caller who only knows the name the device reports.

To keep the two existing default blocks from drifting apart, I fold them into one private method, `ApplyDefaultSelection`. Both the `Loaded` handler and the end of the fill call it. It first looks up the pending name among the items. If the name is found, it selects that index. If not, it falls back to the present rule: select 0 when `SelectedIndex` is -1. The try/catch stays around the assignment exactly as before, so the case where `Loaded` runs on an empty list still swallows whatever the assignment throws, just as it does now.

The lookup is a second private method, `FindComponentIndex`. It walks `m_AudioInputCombo.Items`, casts each one to `ComboBoxItem`, and compares `Tag as string` with the requested name using an ordinal comparison. It returns -1 for a null or empty name, or when there is no match. I use an exact ordinal match because `Tag` holds the name the device reported verbatim, and that is the value the getter hands back. A round trip through the property therefore stays exact.

When the pending request is cleared matters. The list is never rebuilt, so once it has items the request can never become satisfiable later. `ApplyDefaultSelection` therefore clears the pending name whenever `Items.Count > 0`, whether or not the name was found. This also protects the user. When the fill runs first and applies the request, the later `Loaded` call finds no pending name, sees `SelectedIndex` is no longer -1, and leaves the selection alone. If `Loaded` fires again later, because the control is re-added to the tree, it cannot jump back to an old request over something the user picked. The setter follows the same rule. With items present it selects the match if there is one, and drops the request either way. A name that is absent leaves the current selection untouched rather than resetting it to the first entry.

When `Loaded` runs before any items exist, the lookup returns -1 and `SelectedIndex` is -1. The code then attempts the same assignment of 0 as today, inside the same catch. Because `Items.Count` is 0, the pending name survives for the fill. That is the ordering the property exists for.

Here is an example. Suppose the retrieved names are "audioinput_0", "audioinput_1" and "audioinput_2:1". Splitting on '_' and ':' gives board 0 instance 0, board 0 instance 1, and board 1 instance 2. The sort keeps that order, because the last pair gives 100*1 + (2-1) = 101 against the second. Today, whatever the caller wants, the combo ends on index 0, the board-0 input 0 entry. With the new code, a caller that sets `SelectedComponent` to "audioinput_2:1" before the retrieval gets index 2 selected when the fill completes, and the getter then returns "audioinput_2:1".

A second example: the caller asks for "audioinput_5", which the device does not report. The lookup fails, `SelectedIndex` is still -1 after the fill, and index 0 is selected as today. The pending name is then cleared because the list now has items. A caller that never touches the property sees identical behaviour. The pending name is null, `FindComponentIndex` returns -1 at once, and the old "select 0 when nothing is selected" rule runs in both places.

I considered having callers hook `ConfigParamsRetrieved` themselves and select through `ComboControl` afterwards. That leaves them depending on handler order, since this control's handler must have filled the list first. It also pushes the name-to-index mapping into every caller. Another option was to expose an event raised after the fill. It is more general, but it still makes each caller do the lookup, and it adds a notification for what is really just "select this name when possible". The property is smaller and sits next to the `Tag` convention that already defines what a component name is. `ComboControl` stays as it is, so existing callers keep working.

Nothing else in the file has to change beyond the two default blocks and their comments. The comment in the `Loaded` handler about the fill setting "the same default later" stays in that handler, where it is still true. The comment at the fill that calls it the "same default as the Loaded handler" stays above a call to that shared method. The file header now says the default is the requested component when present and the first entry otherwise, and that the raw name can be read through `SelectedComponent` as well as through `ComboControl`.

A test should pin down four things. First, a name set before the fill is selected after it. Second, a name set before the fill but missing from the list falls back to index 0. Third, setting a present name after the fill selects it immediately, while setting an absent name leaves the current selection alone. Fourth, a second `Loaded` after the user changes the selection does not revert it. The getter should return null before any fill and the raw `Tag` afterwards.

@@ -1,10 +1,11 @@
 /*
  * Fills the audio input drop-down from the device's audioinput_ component names the first time a
- * parameter list arrives, and selects the first entry when nothing is selected. Outside the
- * designer, the constructor sets the label and hooks both the configuration retrieval event and
- * Loaded. Whichever of the two runs while items exist sets the default. Each item shows a
- * localized name and carries the raw component name in Tag, which other code reads through
- * ComboControl.
+ * parameter list arrives, and selects a requested or the first entry when nothing is selected.
+ * Outside the designer, the constructor sets the label and hooks both the configuration retrieval
+ * event and Loaded. Whichever of the two runs while items exist sets the default: a component
+ * requested through SelectedComponent if the list holds it, otherwise the first entry. Each item
+ * shows a localized name and carries the raw component name in Tag, which other code reads
+ * through ComboControl or SelectedComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
         #endregion
 
+        #region Private Members
+
+        // Component name requested through SelectedComponent before the list was filled. It is
+        // settled (applied or dropped) as soon as the list holds items.
+        private string m_PreferredComponent = null;
+
+        #endregion
+
         #region Public Methods
         public ConfigAudioInputSelect()
         {
@@ -45,15 +54,8 @@
         #region Event Handlers
         void ConfigAudioInputSelect_Loaded(object sender, RoutedEventArgs e)
         {
-            // The default is identity
-            try
-            {
-                // If the list is still empty here, the fill below sets the same default later; any
-                // exception from the assignment is swallowed.
-                if (m_AudioInputCombo.SelectedIndex == -1)
-                    m_AudioInputCombo.SelectedIndex = 0;
-            }
-            catch { }
+            // If the list is still empty here, the fill below sets the same default later.
+            ApplyDefaultSelection();
         }
 
         void Configuration_ConfigParamsRetrieved(IonAPIResult result)
@@ -133,25 +135,81 @@
                         m_AudioInputCombo.Items.Add(next);
                     }
 
-                    // The default is identity
-                    try
-                    {
-                        // Same default as the Loaded handler, for when Loaded ran before any items
-                        // existed.
-                        if (m_AudioInputCombo.SelectedIndex == -1)
-                            m_AudioInputCombo.SelectedIndex = 0;
-                    }
-                    catch { }
+                    // Same default as the Loaded handler, for when Loaded ran before any items
+                    // existed.
+                    ApplyDefaultSelection();
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+        void ApplyDefaultSelection()
+        {
+            // The default is identity, unless a requested component is present in the list
+            try
+            {
+                // Any exception from the assignment (e.g. on an empty list) is swallowed.
+                int preferred = FindComponentIndex(m_PreferredComponent);
+                if (preferred != -1)
+                    m_AudioInputCombo.SelectedIndex = preferred;
+                else if (m_AudioInputCombo.SelectedIndex == -1)
+                    m_AudioInputCombo.SelectedIndex = 0;
+            }
+            catch { }
+
+            // The list is never rebuilt once filled, so a pending request is settled either way.
+            if (m_AudioInputCombo.Items.Count > 0)
+                m_PreferredComponent = null;
+        }
+
+        int FindComponentIndex(string component)
+        {
+            if (String.IsNullOrEmpty(component))
+                return -1;
+
+            for (int index = 0; index < m_AudioInputCombo.Items.Count; index++)
+            {
+                ComboBoxItem item = m_AudioInputCombo.Items[index] as ComboBoxItem;
+                if (item != null && String.Equals(item.Tag as string, component, StringComparison.Ordinal))
+                    return index;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Public Properties
 
         public ComboBox ComboControl
         {
             get { return m_AudioInputCombo; }
+        }
+
+        // Raw component name (the item's Tag) of the selected input, or null if none is selected.
+        // Setting it before the list is filled selects that component once it arrives; setting it
+        // afterwards selects it at once if present and otherwise leaves the selection unchanged.
+        public string SelectedComponent
+        {
+            get
+            {
+                ComboBoxItem item = m_AudioInputCombo.SelectedItem as ComboBoxItem;
+                if (item != null)
+                    return item.Tag as string;
+                return null;
+            }
+            set
+            {
+                m_PreferredComponent = value;
+                if (m_AudioInputCombo.Items.Count > 0)
+                {
+                    // The list is built only once, so the request is settled now
+                    int index = FindComponentIndex(value);
+                    if (index != -1)
+                        m_AudioInputCombo.SelectedIndex = index;
+                    m_PreferredComponent = null;
+                }
+            }
         }
 
         #endregion
